The ghost quad is drawn in the wrong place when its anchor uses the top-centre, centre-right, bottom or bottom-right standard snap field. Its position is then treated as a plain offset from the top-left corner, so the ghost separates from the sprite it should follow. Please make the ghost honour these four snap fields, leave placement for every other field unchanged, and document how anchors are positioned.

Draw turns the anchor's position into a window position in a switch over the field type. The centre case adds half of WindowWidth and WindowHeight to the position. StandardSnapBottomCentre offsets X from the centre and measures Y up from the bottom edge plus WindowOffsetY. StandardSnapTopCentre, StandardSnapCentreRight, StandardSnapBottom and StandardSnapBottomRight match no case, so p leaves the switch unchanged. It is then used as if it had been measured from the top-left corner, which contradicts what these field names say.

Take a window of 1024 by 768 with WindowOffsetY at 0, and let p be (100, 50) when it reaches the switch. Today all four fields leave it at (100, 50), near the top-left corner. With the new cases, StandardSnapBottomRight gives (924, 718), because 1024 - 100 is 924 and 768 - 50 is 718. StandardSnapCentreRight gives (924, 434), StandardSnapTopCentre gives (612, 50), and StandardSnapBottom gives (100, 718).

I add one case per field to the existing switch instead of splitting the mapping into separate horizontal and vertical steps. Two independent steps would avoid repeating a few expressions, but they would also mean rewriting the cases that already work, for a gain of four fields. Separate cases keep the present results intact and follow the style of the code around them. GhostRendererDX11.Draw(anchor, alphaProxy) keeps its signature, so the controller that calls it needs no change. It only sees a different position when its anchor uses one of the four fields.

The detail that needs care is the bottom edge. StandardSnapBottomCentre includes WindowOffsetY, so StandardSnapBottom and StandardSnapBottomRight must include it too, otherwise bottom-anchored ghosts would sit at different heights whenever the offset is not zero. With an offset of 20, the StandardSnapBottomRight example becomes (924, 738). I leave the offset out of StandardSnapTopCentre and StandardSnapCentreRight, because the centre case does not apply it and a top-measured Y is left as it is. The sprite's own drawing code probably follows the same rules, but that still has to be checked for these four fields, since the ghost is only useful if it lands on its anchor. I also extend the summary of Draw, because "at the anchor's position" does not tell a caller that the position depends on the field.

A test should pin down the resolved centre for each of the four fields, using a non-square window so that a swapped width and height shows up, and a non-zero WindowOffsetY so that a forgotten offset does too. It should also confirm that StandardSnapCentre and StandardSnapBottomCentre resolve as they do today. The position is computed inside Draw, so without a further split such a check probably has to compare the rendered quad with the anchor sprite on screen.

@@ -116,6 +116,9 @@
 
         /// <summary>
         /// Draws the ghost quad at the anchor's position, faded by the alpha proxy.
+        /// The position is resolved through the anchor's field: the snapping fields measure it from
+        /// the window edge, corner or centre they name, and the quad is centred on the result.
+        /// Fields without a snap point use the position as an offset from the top-left corner.
         /// </summary>
         public static void Draw(pAnimation anchor, pSprite alphaProxy)
         {
@@ -165,6 +168,27 @@
                     p.X = GameBase.WindowWidth / 2f + p.X;
                     p.Y = GameBase.WindowHeight / 2f + p.Y;
                     break;
+                case FieldTypes.StandardSnapTopCentre:
+                    // Only X is offset from the centre; Y stays measured down from the top edge.
+                    p.X = GameBase.WindowWidth / 2f + p.X;
+                    break;
+                case FieldTypes.StandardSnapCentreRight:
+                    // X is measured in from the right edge, and Y is offset from the vertical
+                    // centre.
+                    p.X = GameBase.WindowWidth - p.X;
+                    p.Y = GameBase.WindowHeight / 2f + p.Y;
+                    break;
+                case FieldTypes.StandardSnapBottom:
+                    // X stays measured from the left edge; Y uses the same bottom edge as
+                    // StandardSnapBottomCentre.
+                    p.Y = GameBase.WindowHeight + GameBase.WindowOffsetY - p.Y;
+                    break;
+                case FieldTypes.StandardSnapBottomRight:
+                    // Both axes are measured inwards from the bottom-right corner, with the bottom
+                    // edge again shifted by WindowOffsetY.
+                    p.X = GameBase.WindowWidth - p.X;
+                    p.Y = GameBase.WindowHeight + GameBase.WindowOffsetY - p.Y;
+                    break;
                 case FieldTypes.StandardSnapBottomCentre:
                     p.X = GameBase.WindowWidth / 2f + p.X;
                     // X is offset from the centre, and Y is measured up from the bottom edge plus
